In Blur test mode, the blurred backdrop behind an item icon outlives the icon. When the icon is cleared, hidden, reloaded under another test mode or blurred again without a usable shader, the old backdrop stays on screen, and its texture is not freed when the icon is destroyed. Each blurred load also raises the icon's depth by one, so a reused slot slowly climbs over its neighbours. The backdrop should disappear and free its texture whenever the icon is released, and the icon should rise one depth step at most, however often it reloads.

The blur backdrop is a separate GameObject named BlurBackground, parented under the icon, with its own UITexture. The present createBlurTexture makes it and also destroys it, but only when the next blur runs all the way through. Nothing else touches it. Its life is therefore tied to the next successful blur and not to the icon it decorates, and all the symptoms follow from that.

The clearest case is unload. It disables uiTexture, which hides the icon, but disabling a component on the parent does not disable a component on a child object. With a blurred icon showing, releasing it leaves the backdrop enabled with its blurred picture and nothing in front of it. The next icon may be loading, or there may be no next icon at all, and the player sees a ghost of the previous one in both cases.

A change of testMode gives the same ghost. DevLocalCommand switches the static mode to Default or Bilinear at run time. An icon blurred earlier and then given a new code under Default never reaches createBlurTexture again, so the old backdrop stays behind the new, unblurred picture. Since the modes exist to be compared by eye, a leftover from one mode spoils the view of the next.

There is a failure case inside createBlurTexture too. It destroys blurTexture first and only then tests notSupportBlur and looks for the shader. If one of those breaks out of the loop, the child from an earlier blur is still enabled and points at a texture that has been destroyed. The order is reasonable for memory, but the widget has to let go of the texture at the same moment.

The texture itself is an explicitly created Texture2D, so dropping the component does not free it promptly. Today the only Destroy call for it sits at the top of createBlurTexture, so the last blurred copy of every icon is still allocated when the icon goes away. For a popup with many icons that is one source-sized texture per icon each time it is torn down in Blur mode.

Depth is the slower problem. The present code gives the new child the icon's depth and then adds one to uiTexture.depth, on every call. Take an icon that starts at depth 5 and is blurred three times. After the first load the child is at 5 and the icon at 6, after the second 6 and 7, after the third 7 and 8. A label placed at depth 7 to sit over the icon is covered after the third load, although nobody asked for the icon to move.

I want one child per icon, kept for the icon's life, with two operations on it: hide it and free its texture, or show it with a fresh texture. The step up in depth then belongs to the moment the child is made. With the same start of 5, the first blur leaves the child at 5 and the icon at 6, exactly as now, and the second and third leave them at 5 and 6 again. I set the child's depth from uiTexture.depth minus one each time it is shown, so if other code moves the icon between loads the backdrop follows it.

An alternative is to keep recreating the child and undo the increment whenever the old one is destroyed. I decide against it because Object.Destroy takes effect only at the end of the frame. Two loads in one frame would leave the first child still findable by name next to the second, and the subtraction would have to guess which of them it belongs to. Reusing the child avoids that question, and it also avoids building a GameObject and a widget on every load. Lowering the icon again while the backdrop is hidden is possible as well, but it would shift the icon's depth back and forth on each reload, so I leave it raised once.

The hiding belongs in unload. The class comment says load releases any earlier request before asking for a new one, so unload is the point every reload passes through. It also serves the subclass: CUIConvertedItemIcon overrides onDestroy and calls unload from there, so a cleanup placed only in the base onDestroy could be missed by it. createBlurTexture does the same hiding at its start, which covers the shader failures and a second blur that arrives without a release in between. Its signature stays as it is, because the subclass calls it with a texture, a width and a height.

Cloned icons need some care. Unity's Instantiate copies child objects and serialized fields, but not a plain private field, so a clone of a blurred icon already owns a BlurBackground child while its own reference to it is empty. If I trusted only the reference, the clone would keep showing the source icon's blur and would later grow a second child. So the reference is filled by a lookup on the child's name, the same lookup the present code does, whenever it is empty. A child found that way does not cause another step in depth, since the clone's icon carries the raised depth already. The clone's blurTexture is empty as well, so it only detaches the shared picture and never destroys a texture that belongs to the source.

The price of the lookup is one search of the direct children on each unload for icons that never had a blur. Item icons probably have few children, and the search costs little beside a texture request, so I accept it in exchange for not depending on testMode in the cleanup. Testing the mode there would bring back exactly the leftover that appears when the mode is switched.

A few properties have to be refreshed on every showing because the child is no longer new each time. Its size comes from the width and height passed in, so an icon that goes from 64 by 64 to 96 by 96 gets a 96 by 96 backdrop. The static alpha may be tuned between loads, and the layer of the icon's object may change, so both are applied again. Local scale and position are set once, when the child is made. Showing must also enable the widget, since hiding disables it.

The blur passes, the readback into the Texture2D and the shader handling do not need to change, and I keep the single-run loop with its breaks, because restructuring it would hide the real difference among moved lines. The comment on createBlurTexture and the class comment both have to say that the child is reused, and the remark about each call raising the depth goes away along with the behaviour.

A test in play mode should pin down the depth first: blur one icon three times and expect the icon one step above where it started, with a single BlurBackground child just below it. It should then release the icon and expect the child disabled with no texture, switch the mode to Default, load another code and expect the child still disabled, and return to Blur and expect the same child enabled again at the new size. A clone of a blurred icon should end with one child and the same depth as its source. Setting notSupportBlur before a second blur should leave the backdrop hidden. Checking that the texture really is destroyed needs a wait of one frame, because the destruction is deferred.

@@ -4,7 +4,8 @@
  * SetSpriteCustomSize record the code, pixel-perfect flag and scale, then call load. load releases
  * any earlier request and hides the widget until onTextureLoaded shows it. onTextureLoaded sizes
  * the widget and sets a filter mode chosen by the static testMode; in Blur mode it also renders a
- * blurred copy into a child widget drawn behind the icon.
+ * blurred copy into a child widget drawn behind the icon. That child is made once per icon and
+ * reused; unload hides it and frees the blurred copy.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
       Blur = 2,
     };
     private Texture2D blurTexture = null;
+    private const string BlurWidgetName = "BlurBackground";
+    /// <summary>
+    /// The child that shows blurTexture. Read it through findBlurWidget: a cloned icon already owns
+    /// the child while this field is still empty.
+    /// </summary>
+    private UITexture blurWidget = null;
     /// <summary>
     /// Created on the first successful blur and shared by all instances.
     /// </summary>
@@ -153,6 +160,8 @@
         uiTexture.enabled = false;
       }
 
+      hideBlur();
+
       // A non-empty path marks an icon that was passed to the factory, so only those are unloaded.
       if (false == string.IsNullOrEmpty(texturePath))
       {
@@ -160,6 +169,68 @@
       }
       texturePath = string.Empty;
     }
+
+    /// <summary>
+    /// Returns the blur child, or null when this icon has none yet.
+    /// </summary>
+    private UITexture findBlurWidget()
+    {
+      if (null != blurWidget) { return blurWidget; }
+
+      var child = transform.FindChild(BlurWidgetName);
+      if (null != child)
+      {
+        blurWidget = child.GetComponent<UITexture>();
+      }
+      return blurWidget;
+    }
+
+    /// <summary>
+    /// Hides the blur child, if there is one, and frees the blurred copy it showed.
+    /// </summary>
+    private void hideBlur()
+    {
+      UITexture widget = findBlurWidget();
+      if (null != widget)
+      {
+        widget.mainTexture = null;
+        widget.enabled = false;
+      }
+
+      if (null != blurTexture)
+      {
+        Object.Destroy(blurTexture);
+        blurTexture = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows blurTexture in the blur child at the given size, making the child on first use.
+    /// </summary>
+    private void showBlur(int width , int height)
+    {
+      UITexture widget = findBlurWidget();
+      if (null == widget)
+      {
+        GameObject obj = new GameObject(BlurWidgetName);
+        obj.transform.parent = gameObject.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        widget = obj.AddComponent<UITexture>();
+        blurWidget = widget;
+        // The icon moves up only when the child is made, so reloading does not raise it further.
+        uiTexture.depth = uiTexture.depth + 1;
+      }
+
+      widget.gameObject.layer = gameObject.layer;
+      widget.mainTexture = blurTexture;
+      widget.SetDimensions(width , height);
+      // Always one below the icon, even if the icon's depth was changed since the last load.
+      widget.depth = uiTexture.depth - 1;
+      widget.alpha = alpha;
+      widget.enabled = true;
+    }
+
     public override void onTextureLoaded(Texture2D texture)
     {
       if (null == uiTexture) { return; }
@@ -200,13 +271,13 @@
 
     /// <summary>
     /// Blurs source on the GPU, reads the result back into blurTexture and shows it in a child
-    /// named BlurBackground. The while(true) loop runs at most once; its breaks skip the blur when
-    /// the shader is missing or unsupported, after the old blurTexture has already been destroyed.
+    /// named BlurBackground, which is reused once it exists. The while(true) loop runs at most once;
+    /// its breaks skip the blur when the shader is missing or unsupported, and the child then stays
+    /// hidden because the earlier blur has already been released.
     /// </summary>
     protected void createBlurTexture(Texture2D source , int width , int height)
     {
-      if (null != blurTexture)
-        Object.Destroy(blurTexture);
+      hideBlur();
 
       while (true)
       {
@@ -281,25 +352,7 @@
         RenderTexture.active = oldActive;
         RenderTexture.ReleaseTemporary(rt);
 
-        var findTexture = transform.FindChild("BlurBackground");
-        if (null != findTexture)
-        {
-          UnityEngine.Object.Destroy(findTexture.gameObject);
-        }
-
-        GameObject obj = new GameObject("BlurBackground");
-        obj.layer = gameObject.layer;
-        obj.transform.parent = gameObject.transform;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
-        UITexture gb = obj.AddComponent<UITexture>();
-        gb.mainTexture = blurTexture;
-        gb.SetDimensions(width , height);
-        // The blur takes the icon's depth and the icon moves one higher to draw on top; each call
-        // raises the icon's depth by one more.
-        gb.depth = uiTexture.depth;
-        gb.alpha = alpha;
-        uiTexture.depth = uiTexture.depth + 1;
+        showBlur(width , height);
 
         break;
       }
